The summon line in an attack's tooltip always names every different creature the attack can bring out. For an attack with many kinds of summons that makes a long run of names, and a compact tooltip has no way to ask for less. Let callers ask, both for the list text and for the labelled effect line, for at most a given number of different names. Summons left out should still be counted at the end as "+N", so the group size is not misread. Anything that asks for no limit must read as it does today.

GetSummonListString takes only a character and builds one fixed form of the text. It counts repeated names in a dictionary, then walks that dictionary and writes each name in xg tags, with a number in front when the count is above one. Nothing in that walk stops early, so the text grows with every different name. AddSummonEffects passes the result straight to AddStringEffect, so the labelled line grows with the list.

The repeat counting already helps when a group is many copies of one creature, since those collapse into one entry. It does nothing for a group of many different creatures, which is where the line gets long. The need is therefore a cap on different names, not on creatures. A cap on creatures would cut "5 Wolf" down to something untrue while saving almost no room.

I want the limit to be a number the caller passes. A fixed cap inside the method would shorten every existing tooltip with more different names than the cap, and nobody asks for that. A second form of GetSummonListString with a maxNames argument leaves the one-argument form in place for the code that calls it now. That form simply asks for zero, which means no limit. A negative number means the same, so there is no value that yields a list holding only a remainder.

A caller could cut the finished string itself, but that is a poor route. The text holds xg tags and a separator taken from GuiStringTable, so cutting by length can split a tag, and splitting on the separator goes wrong if a name happens to contain it. The caller would also have to parse the leading numbers back out to know how many creatures it dropped. The counts are already at hand while the list is being built, so that is where the limit belongs.

Once some names are dropped, order starts to matter. The present loop enumerates the dictionary, and a Dictionary makes no promise about enumeration order, even though with insertions only it follows insertion order in practice. For a full list that is merely cosmetic, but for a short one it would decide which creatures are shown. I keep a list of names in the order they first appear and walk that, using the dictionary only for counts. The full list should read as it does now, and the limited one reliably keeps the earliest names.

The remainder has to count creatures, not names. Take the names Wolf, Bear, Wolf, Boar, Boar, and suppose the separator is a comma and a space. Today the text is "2 <xg>Wolf</xg>, <xg>Bear</xg>, 2 <xg>Boar</xg>", and no argument changes that. With a limit of two it becomes "2 <xg>Wolf</xg>, <xg>Bear</xg>, +2", because the one dropped name stands for two boars. The numbers still add up to five. A "+1" there would tell the player the group is smaller than it is.

I write the remainder as a plus sign and a number, with no word such as "more". A word would need a new entry in the string table, which is a data change well outside this class, and a hard-coded English one would be wrong in every other language. The remainder stays outside the xg tags, because those wrap creature names and it is not one. It is followed by the same separator as any other entry, so the existing step that drops the separator after the last entry needs no special case.

A limit equal to or above the number of different names must leave no trace. With the names Wolf, Wolf, Bear and a limit of two, both names are listed, nothing is left over, and the result is the same "2 <xg>Wolf</xg>, <xg>Bear</xg>" as without a limit. Empty names never enter the counts, so they cannot inflate the remainder either. An attack that summons a copy of its owner is decided before the list is built, so the limit has no bearing on it.

The labelled line needs the same choice, otherwise a compact tooltip would have to repeat the label lookup and the AddStringEffect call. AddSummonEffects gets a form that takes the limit, and the existing virtual one keeps its signature and hands over zero. AttackSummonRandomGameData derives from this class, and if it replaces the existing form with its own line, that keeps working. It would probably want to override the limited form too before anyone uses it on random summons, which still has to be checked.

Tests should pin the unlimited text for a mix of repeated and single names, and that zero and a negative limit match it. They should also cover a limit below, equal to and above the number of different names, and a dropped name with several creatures behind it, since that is where a name count and a creature count part ways. An empty list with a limit should still give an empty string.

@@ -3,7 +3,8 @@
  * to the base attack data. AssignComponentLinks must run before any summon property is read,
  * because every one of them reads through AttackSummonComponent. From there, GetAdjustedDuration
  * feeds GetDurationString. GetSummonListString feeds AddSummonEffects, which GetAdditionalEffects
- * calls to build the tooltip text.
+ * calls to build the tooltip text. Both GetSummonListString and AddSummonEffects have a second
+ * form that limits how many different names are listed, for tooltips with little room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,6 +119,17 @@
 
 		public string GetSummonListString( GameObject character )
 		{
+			// Zero means no limit, so every name is listed.
+			return GetSummonListString( character, 0 );
+		}
+
+		/// <summary>
+		/// Builds the summon list with at most maxNames different names in it. The summons behind the
+		/// names left out are added up and shown at the end as "+N". A maxNames of zero or less lists
+		/// every name.
+		/// </summary>
+		public string GetSummonListString( GameObject character, int maxNames )
+		{
 			// A copy-of-self summon shows the character's name and skips the list.
 			if( SummonCopyOfSelf )
 			{
@@ -128,6 +140,9 @@
 			
 			// Counts repeated names, so "Wolf", "Wolf", "Bear" gives "2 Wolf" and "Bear", each
 			// wrapped in xg tags. Empty names are skipped.
+			// The names are also kept in the order they first appear, because a Dictionary promises
+			// no order and the limit must always leave out the later names.
+			List<string> summonNames = new List<string>();
 			Dictionary< string, int > summonCounts = new Dictionary<string, int>();
 			for( int i = 0; i < SummonDisplayStrings.Length; ++ i )
 			{
@@ -139,20 +154,41 @@
 				if( summonCounts.ContainsKey( summonName ) )
 					++summonCounts[ summonName ];
 				else
+				{
+					summonNames.Add( summonName );
 					summonCounts[ summonName ] = 1;
-			}
-
-			foreach( KeyValuePair<string, int> summonCount in summonCounts )
-			{
-				if( summonCount.Value > 1 )
+				}
+			}
+
+			int listedNames = summonNames.Count;
+			if( maxNames > 0 && maxNames < listedNames )
+				listedNames = maxNames;
+
+			for( int i = 0; i < listedNames; ++ i )
+			{
+				int summonCount = summonCounts[ summonNames[i] ];
+				if( summonCount > 1 )
 				{
-					summonList.Append( summonCount.Value );
+					summonList.Append( summonCount );
 					summonList.Append( ' ' );
 				}
 				
 				summonList.Append( "<xg>" );
-				summonList.Append( summonCount.Key );
+				summonList.Append( summonNames[i] );
 				summonList.Append( "</xg>" );
+				summonList.Append( GuiStringTable.Comma() );
+			}
+
+			// Counts every summon behind the names left out, not just the names, so the numbers in
+			// the list still add up to the whole group.
+			int leftOutSummons = 0;
+			for( int i = listedNames; i < summonNames.Count; ++ i )
+				leftOutSummons += summonCounts[ summonNames[i] ];
+
+			if( leftOutSummons > 0 )
+			{
+				summonList.Append( '+' );
+				summonList.Append( leftOutSummons );
 				summonList.Append( GuiStringTable.Comma() );
 			}
 
@@ -166,7 +202,15 @@
 
 		public virtual void AddSummonEffects( AttackBase instance, StringEffects stringEffects, GameObject character )
 		{
-			AddStringEffect( GuiStringTable.GetText( 1539 ), GetSummonListString( character ), false, stringEffects );
+			AddSummonEffects( instance, stringEffects, character, 0 );
+		}
+
+		/// <summary>
+		/// Adds the summon line with at most maxNames different names in it; zero or less lists all.
+		/// </summary>
+		public virtual void AddSummonEffects( AttackBase instance, StringEffects stringEffects, GameObject character, int maxNames )
+		{
+			AddStringEffect( GuiStringTable.GetText( 1539 ), GetSummonListString( character, maxNames ), false, stringEffects );
 
 		}
 
